A memory's initializer can be set by allocation name, but it cannot be read back the same way. Callers have to list every allocation with its initializer and search by hand. A by-name lookup is wanted that returns null when the name has no allocation or no initializer.

The interface already addresses initializers in two ways. SetInitializer has one overload that takes an offset and one that takes a FullyQualifiedName. The read side is less complete. GetInitializers returns pairs keyed by offset, and GetAllocationsWithInitializers returns triples of name, pointer and initializer. So a caller that knows only the name of an allocation, such as a builder asking whether a retained variable already has a start value, must enumerate one of those collections and compare names itself. That logic would be repeated at every call site, so the missing piece is the read counterpart of SetInitializer(FullyQualifiedName, …).

Adding a new member to IMemory would force every implementer to add it too: Memory, ExternMemory, LocalMemory through ILocalMemory, and probably the immediate memory. All of them except Memory would only forward the call. I prefer an extension method on IMemory, declared next to the interface, that is built entirely on GetAllocationsWithInitializers. Every existing implementation gets it with no changes, and the interface contract stays as it is. The remark on GetInitialValues already treats this pattern as acceptable ("Could also be implemented as extension using GetInitializers"). I also update the SetInitializer summary so it points at the new way to read the value back.

The lookup walks the allocations in order and compares each name with Equals against the requested FullyQualifiedName. It returns the first match's initializer, which may itself be null if that allocation has none. If nothing matches it returns null. Like GetAllocation, it is therefore annotated CanBeNull. The method needs no new import, because IMemoryInitializer, FullyQualifiedName and the JetBrains annotations are already in scope. Whether an allocation without an initializer shows up with a null third element still has to be checked against Memory, but either case ends in null. A test should set an initializer through SetInitializer(name, init) and read the same instance back by that name. It should also cover an unknown name.

Take an allocation "db.x" with initializer I. Today, GetInitializers yields only (offset of db.x, I), and the caller has to map the offset back to the name. With the change, memory.GetInitializer("db.x") returns I, and memory.GetInitializer("db.y") returns null.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// The two SetInitializer overloads address their target by offset or by name; both need a
-        /// non-null initializer.
+        /// non-null initializer. The initializer of a named allocation can be read back with the
+        /// GetInitializer extension below.
         /// </summary>
         void SetInitializer(Offset offset, [NotNull] IMemoryInitializer initializer);
 
@@ -61,4 +62,20 @@
         
         void Dump([NotNull] TextWriter writer);
     }
+
+    internal static class IMemoryExtensions {
+        /// <summary>
+        /// Counterpart of SetInitializer by name: returns the initializer of the named allocation,
+        /// or null if there is no such allocation or it has no initializer.
+        /// </summary>
+        [CanBeNull]
+        public static IMemoryInitializer GetInitializer([NotNull] this IMemory memory, FullyQualifiedName name) {
+            foreach (var (allocationName, _, initializer) in memory.GetAllocationsWithInitializers()) {
+                if (allocationName.Equals(name)) {
+                    return initializer;
+                }
+            }
+            return null;
+        }
+    }
 }
